Let the simulated user manager go through a full sign-out and sign-in cycle. Today a forced sign-out does nothing, so game code that reacts to a lost login cannot be tried against it. A logged-out primary user also cannot come back under its own id, because answering the user request with that id only opens another request.

A forced sign-out should leave the same user as primary but logged out, announced like any other state change. Answering with the id of a logged-out primary user, including the one present at start, should log that user in. Switching to a different id must work as before.

ForceSignOutUser has an empty body, so whoever calls it on this manager gets neither a state change nor an event. For a class whose purpose is to stand in for a real user service, that is a gap: the code that reacts when a login disappears never runs. I want the call to move the primary user to UserState.LoggedOut and leave it in place as primary.

Filling in that body alone would create a dead end. SetNewUser acts only when the answered id differs from the primary user's id; otherwise it falls through to CreateUserRequest. Suppose user_b is primary and logged in. Today a forced sign-out leaves it logged in, and answering user_b makes the comparison false, so only a new request appears. If the sign-out worked but SetNewUser stayed as it is, user_b would be logged out and answering user_b would still only renew the request. The tester would have to switch to user_a and back.

The same gap already exists without any sign-out. The constructor starts with a logged-out primary user, and its id is a parameter. With a userId of user_a, answering user_a at present compares equal and leaves that user logged out. The default id, profile_1, is not among the offered ids, which hides the problem in ordinary use. Both cases are the same situation, a logged-out primary user whose own id is chosen, so I treat them together.

To tell a logged-out primary user from a logged-in one, I keep a flag, _awaitingLogin, in the manager. It starts as true because the first user starts logged out, becomes true on a forced sign-out, and becomes false when a user logs in through the request. Asking the user for its state would be more direct, but I have not confirmed that SimulatedUser offers a way to read it. Setting LoggedIn on every matching answer would need no flag, but it could announce a change for a user who is already logged in, where today the answer merely renews the request.

When the id matches and the flag is set, I call SetState(UserState.LoggedIn) on the existing object. Reusing the replacement branch would be shorter, but it would push the user through UserState.None, create a new object and use the id as its name, losing a name given to the constructor. With the new branch, the manager built with user_a and answered with user_a ends up with the same instance, now logged in, and then gets its fresh request. In the user_b example, the sign-out gives LoggedOut with the flag true, and the answer gives LoggedIn with the flag false.

Order matters because announcements probably reach listeners synchronously. SimulatedUser reports state changes through NotifyUserStateChanged on its manager, so I send no extra event from the two new paths; that would risk a double announcement. I set the flag before each of those SetState calls, so a listener that signs the user out in response to the login leaves the flag true afterwards. In the switching branch I clear it together with the assignment of newPrimary, before the event goes out, so it always describes the new user.

One limit remains. Other code can hold the SimulatedUser and may change its state directly, and the flag does not follow that. For this reason ForceSignOutUser does not return early when the flag is already set: a user logged in by another route must still be signed out. A matching answer in that situation may set LoggedIn once more. Whether SetState announces an unchanged state still has to be checked, and that also decides what a sign-out on a fresh manager announces.

A test should switch to user_b, force a sign-out, and check that GetPrimaryUser returns the same object and that a logged-out change was announced. Answering user_b should then log that object in, and answering it again should announce nothing. A second case should start with user_a and answer user_a. A third should sign out and answer the other id, which must still replace the user as it does today.

@@ -1,7 +1,9 @@
 /*
  * User manager that switches the primary user through a pending "Set New User" request offering
  * the ids user_a and user_b. The constructor starts with a logged-out primary user and opens that
- * request; each answer may replace the primary user and always opens a fresh request. State
+ * request; each answer may replace the primary user, or log it in when it is logged out and its
+ * own id is answered, and always opens a fresh request. A forced sign-out logs the primary user
+ * out but keeps it as primary, so that it can come back through the pending request. State
  * changes of the primary user are announced on the application event node, while those of a
  * replaced user are not. Silent login always fails, and device queries report no device and
  * success.
@@ -16,6 +18,10 @@
     {
         private SimulatedUser _primaryUser;
         private SimulatedRequests.PendingRequest _activeRequest;
+
+        // True while the primary user is logged out and may log in by answering its own id.
+        // Starts as true because the constructor creates a logged-out user.
+        private bool _awaitingLogin = true;
 
         public SimulatedUserManager(string userName = "Profile 1", string userId = "profile_1")
         {
@@ -56,14 +62,23 @@
             //Try switching users
             if (_primaryUser != null && _primaryUser.GetId() != userID)
             {
-                // Example: with user_a primary and user_b answered, user_a moves to None while
-                // still primary, so its change is announced first; then user_b is created logged
-                // in and announced as the new primary. Answering user_a only renews the request.
+                // Example: with user_a logged in as primary and user_b answered, user_a moves to
+                // None while still primary, so its change is announced first; then user_b is
+                // created logged in and announced as the new primary. Answering user_a only
+                // renews the request.
                 this._primaryUser.SetState(UserState.None);
 
                 SimulatedUser newPrimary = new SimulatedUser(this, userID, userID, UserState.LoggedIn);
                 this._primaryUser = newPrimary;
+                this._awaitingLogin = false;
                 ApplicationEvents.Node.SendEvent(new PrimaryUserStateChangedEvent(newPrimary));
+            }
+            else if (_primaryUser != null && _awaitingLogin)
+            {
+                // The logged-out primary user was chosen again. It keeps its object and name, and
+                // the state change itself notifies this manager, so no event is sent here.
+                this._awaitingLogin = false;
+                this._primaryUser.SetState(UserState.LoggedIn);
             }
 
             //Create New Request if nothing was successful
@@ -101,6 +116,13 @@
 
         public void ForceSignOutUser()
         {
+            if (this._primaryUser != null)
+            {
+                // Set before the state change, so that listeners reacting to it find the manager
+                // ready to log the user in again.
+                this._awaitingLogin = true;
+                this._primaryUser.SetState(UserState.LoggedOut);
+            }
         }
     }
 }
